The main Tremol import test fills the Deleted column of several tables but never sets it on SupplyDetails, SaleDetails or Firms rows. Deleted articles, barcodes and sales are covered, yet nothing would catch the importer counting a deleted supply row in stock, writing a deleted sale line into the history or exporting a deleted firm. These rows do occur in real Tremol databases. Such mistakes would quietly inflate stock, corrupt sales history or list closed customers after a migration. The test should pin down that deleted rows in these three tables leave the output unchanged.

TremolBackupBecomesJson builds one backup with BakWriter and checks the JSON that PosImport.exe makes from it. Every table it writes except FiscalGroups and Measures has a Deleted column. For Articles, Barcodes and Sales the test includes at least one deleted row and checks that it drops out. The deleted article row "Стар" is missing from the article ids, barcode "3800000000099" is missing from the cheese barcodes, and sale 4 is missing from the count and total. SupplyDetails, SaleDetails and Firms are different. All their rows are written with Deleted set to false. The column is present, so the importer probably reads it, but the test never exercises it.

For SupplyDetails the test does check the Void flag. The row of 100 is void and the stock comes out as 7.75, which is 5.5 plus 2.25. A deleted row that is not void is never tried, so an importer that filters only on Void would still pass. The same gap exists in SaleDetails. One line that should not reach the history, the 7 on sale 4, drops out because its whole sale is deleted. A deleted line on a live sale is never tried. In Firms the one firm left out lacks a Bulstat, so the Single assertion proves only that firms without an EIK are dropped.

I am not adding a separate fact with its own backup. A backup built for that purpose would have to repeat most of the tables, because I do not know which ones the importer needs before it treats a file as Tremol. Moving the fixture into a shared builder would shuffle a lot of lines for little gain. The cheaper and clearer way is to put a deleted row into each of the three tables of the existing fixture. Each row is chosen so that the current expected values stay correct only if it is ignored. No existing assertion has to loosen. The expected stock, history lines and firm list stay as they are, and they turn into stronger checks.

The rows are chosen so that a mistake would show up in numbers the test already compares. The supply row is article 1 with 40 in stock, Deleted true and Void false. If the importer ignores the Deleted flag here, cheese's stock becomes 5.5 + 2.25 + 40 = 47.75 instead of 7.75, and the Convert.ToDecimal comparison fails. With the row properly skipped it stays 7.75.

The sale line is sale 2, article 3, quantity 6, Deleted true. Sale 2 is a live "S" sale dated 2024-03-02, so its day is already in history and the day list stays "2024-03-01", "2024-03-02" either way. An importer that filtered only on the sale's own Deleted flag would add "3 2024-03-02 6" as a fourth history line, and the sequence comparison would fail. Sales totals come from Sales.Total, 10 + 5.50 + 2 = 17.50, so a deleted detail should not move them. I leave that assertion alone.

The firm row is placed first in the table. It has a full Bulstat "987654321", a VAT number "BG987654321" and Deleted true. Because it has an EIK, only the Deleted flag can keep it out. Because it comes first, an importer that kept it would put it at index 0, and the name, EIK and VAT comparison would fail as well as Assert.Single. The firm without an EIK stays in the table, so both reasons for leaving a firm out are covered.

The comments must match the fixture. The SupplyDetails data gets a note that the void row and the deleted row both count for nothing. The SaleDetails data gets a note that its last line is deleted although its sale is not. The comment "Each line is article id, day and quantity." above the history lines gets a second line saying that the deleted line of sale 2 yields nothing. A short comment before Assert.Single says which two firms are dropped and why.

The other tests need nothing from this. AFileThatIsNoBackupIsAnError and ABackupWithoutArticlesIsNotTremol build their own input. The Import helper is unchanged. These additions rely on the importer already filtering Deleted in these tables, as it does for articles, barcodes and sales. If it turns out not to, the test now shows that gap.

@@ -49,8 +49,10 @@
             new object[] { 1, "бр.", false }, new object[] { 2, "кг", true });
         bak.Table("Barcodes", new[] { "ArticleID int", "Barcode nvarchar", "Deleted bit" },
             new object[] { 1, "3800000000011", false }, new object[] { 1, "3800000000028", false }, new object[] { 1, "3800000000099", true });
+        // The 100 is void and the 40 is deleted; neither may reach the stock, which stays 5.5 + 2.25.
         bak.Table("SupplyDetails", new[] { "ArticleID int", "QuantityInStock decimal", "Deleted bit", "Void bit" },
-            new object[] { 1, 5.5m, false, false }, new object[] { 1, 100m, false, true }, new object[] { 1, 2.25m, false, false });
+            new object[] { 1, 5.5m, false, false }, new object[] { 1, 100m, false, true }, new object[] { 1, 2.25m, false, false },
+            new object[] { 1, 40m, true, false });
         bak.Table("Sales", new[] { "SaleID int", "Date datetime", "Total money", "Deleted bit", "Type nvarchar" },
             new object[] { 1, new DateTime(2024, 3, 1, 10, 0, 0), 10.00m, false, "F" },
             new object[] { 2, new DateTime(2024, 3, 2, 18, 45, 0), 5.50m, false, "S" },
@@ -58,8 +60,12 @@
             new object[] { 4, new DateTime(2024, 1, 1), 99m, true, "F" });
         bak.Table("SaleDetails", new[] { "SaleID int", "ArticleID int", "Quantity decimal", "Deleted bit" },
             new object[] { 1, 3, 1m, false }, new object[] { 1, 1, 2m, false }, new object[] { 2, 1, 0.5m, false },
-            new object[] { 3, 3, 4m, false }, new object[] { 4, 3, 7m, false });
+            new object[] { 3, 3, 4m, false }, new object[] { 4, 3, 7m, false },
+            // Deleted although its sale 2 is not; it must leave no history line.
+            new object[] { 2, 3, 6m, true });
+        // The first firm has a full EIK but is deleted, the last has no EIK; only the middle one is kept.
         bak.Table("Firms", new[] { "Name nvarchar", "Bulstat nvarchar", "EUVAT nvarchar", "Deleted bit" },
+            new object[] { "Закрита ЕООД", "987654321", "BG987654321", true },
             new object[] { "Фирма ООД", "123456789", "BG123456789", false }, new object[] { "Без ЕИК", null, null, false });
 
         var r = Import(bak.Bytes());
@@ -86,10 +92,12 @@
         var history = (Dictionary<string, object>)data["history"];
         // Sale 3, type "R", counts in the totals but adds no history day or line.
         Assert.Equal(new object[] { "2024-03-01", "2024-03-02" }, ((ArrayList)history["days"]).ToArray());
-        // Each line is article id, day and quantity.
+        // Each line is article id, day and quantity. The deleted line of sale 2 (article 3, 6) gives
+        // nothing.
         Assert.Equal(new[] { "1 2024-03-01 2", "3 2024-03-01 1", "1 2024-03-02 0.5" },
             ((ArrayList)history["lines"]).Cast<ArrayList>().Select(l => l[0] + " " + l[1] + " " + Convert.ToDecimal(l[2]).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)));
         var firms = (ArrayList)data["firms"];
+        // Neither the deleted firm nor the one without an EIK comes out.
         Assert.Single(firms);
         Assert.Equal(new object[] { "Фирма ООД", "123456789", "BG123456789" }, new[] { At(firms, 0)["name"], At(firms, 0)["eik"], At(firms, 0)["vat"] });
         // The newest date comes from DateUpdate, later than the last sale.
